A printing parameters model accepts any combination of values, including ones that contradict each other: a sensitive detection minimum above its maximum, a sensitive threshold outside that range, a consecutive tip breathing limit that the per-probe or per-print-list limit makes unreachable, or several actions set when a job carries out only one. Nothing in the model points this out, so a bad parameter set looks as good as a sound one. Callers should be able to ask a model for a readable description of each contradiction. Loading, stored data and existing values must stay as they are.

The model is a plain bag of settings. DetectionThresholdSensitiveMin and DetectionThresholdSensitiveMax sit next to DetectionThresholdSensitive as three independent nullable doubles, and the three tip breathing limits are independent nullable uints. Several of these values only make sense in relation to one another, yet the class says nothing about those relations. The model is filled by JsonConvert in ParameterPrintJob, so whatever the JSON holds goes straight into the properties.

The action settings are the clearest case. ActionPrintJob walks through WaitMilliseconds, ProbeOffsetMeasurementTargetWellName, TargetWellName, TemperatureTargetValue and SCTargetPositionChamberSnapshot as an else-if chain, so only the first one set takes effect. When it builds its view model it appears to test TargetWellName before WaitMilliseconds. A model with both would then probably run as a wait while being displayed as a move to a well, and the other setting is dropped silently.

I want the model to answer one question: which of its values contradict each other? FindConflicts returns a list of texts, one per contradiction, and an empty list when all is well. A list suits this better than a bool, because somebody has to correct the parameters and needs to know which ones, and better than an exception, because several things can be wrong at once. Each group of settings gets a small private method next to its properties, so the rule stands beside the values it concerns.

Checking in the setters is the obvious alternative, and I reject it. During deserialization the properties arrive one at a time, so a setter for the minimum may run before the maximum exists, and the outcome would depend on the order in the JSON. It would also make existing parameter files fail to load. Clamping the sensitive threshold into its range is no better, since it would quietly change what the printer does. A method that only reads leaves loading and every value alone. It has to be a method and not a property, because Json.NET would write a public property into the serialized model.

Missing values need care, since nearly everything here is nullable. C# comparison on nullable numbers gives false when either side is null, which is exactly what I want: an absent minimum cannot be violated. With a threshold of 12, a maximum of 10 and no minimum, only the maximum check fires. Equal values pass, because every comparison is strict. A NaN also compares false and goes unreported; I accept that, as this is about contradictions between settings and not about the quality of a single number.

Take a minimum of 10, a maximum of 5 and a threshold of 7. Today the model holds all three and offers no sign of trouble. With the check, FindConflicts returns one text saying that DetectionThresholdSensitiveMin (10) is above DetectionThresholdSensitiveMax (5). I stop there for that group, because 7 is both below 10 and above 5, and two further complaints about the threshold would only distract from the reversed range. With the range put right as 5 to 10, the same 7 yields nothing, while 12 yields a single text about the maximum.

For tip breathing I compare the consecutive limit with each of the two totals. With TipBreathingMaxConsecutive at 5, TipBreathingMaxPerProbe at 3 and TipBreathingMaxPerPrintList at 20, the probe limit stops things at 3 and the 5 is never reached, so one text results. I do not compare the per-probe limit with the per-print-list limit, because a probe may well serve more than one print list, and then either order is legitimate. Whether any consumer treats 0 as unlimited still has to be checked; as written, a per-probe limit of 0 with a consecutive limit of 3 is reported.

For the actions I count a setting as present by the same tests ActionPrintJob uses, HasValue for the numbers and a null comparison for the rest, so an empty well name counts as set here too. With WaitMilliseconds at 500 and TargetWellName at "A1", the result is one text naming both. I leave IsActionJob out of it: an action job without any of these values may be legitimate, and a false alarm would make people ignore the list.

The opening comment claims the class has no behaviour of its own, so it has to change along with this, and the list type needs its using directive. MappingParametersModel inherits the method, which is harmless as nothing calls it yet. Tests should pin an empty list for a fresh model, the reversed range giving exactly one text, values equal to a bound passing, each breathing comparison separately, one action against two, and serialized output that gains no new member.

@@ -1,8 +1,10 @@
 /*
- * Carries printing parameters as settable fields and properties with no behaviour of its own;
+ * Carries printing parameters as settable fields and properties; its only behaviour is
+ * FindConflicts, which compares the values with each other and never changes them;
  * every numeric setting other than VersionNumber is nullable, so a model can leave any of them
  * without a value.
  */
+using System.Collections.Generic;
 using Telvanex.Shared.Units;
 
 namespace Telvanex.Classes.Models
@@ -15,6 +17,20 @@
         /// A public field rather than a property, starting at 2 for each new instance.
         /// </summary>
         public int VersionNumber = 2;
+
+        /// <summary>
+        /// Describes the settings that contradict each other, one text per contradiction; the list
+        /// is empty when there are none. A method rather than a property, so that it does not
+        /// become part of the serialized model.
+        /// </summary>
+        public List<string> FindConflicts()
+        {
+            var conflicts = new List<string>();
+            AddSensitiveThresholdConflicts(conflicts);
+            AddTipBreathingLimitConflicts(conflicts);
+            AddActionConflicts(conflicts);
+            return conflicts;
+        }
 
         // general moves
         public double? ApproachDetectionThreshold { get; set; }
@@ -37,6 +53,20 @@
         public double? DetectionThresholdSensitive { get; set; } 
         public double? DetectionThresholdSensitiveMin { get; set; }
         public double? DetectionThresholdSensitiveMax { get; set; }
+
+        // a comparison with a missing value is false, so unset settings are never reported
+        private void AddSensitiveThresholdConflicts(List<string> conflicts)
+        {
+            if (DetectionThresholdSensitiveMin > DetectionThresholdSensitiveMax)
+            {
+                conflicts.Add($"DetectionThresholdSensitiveMin ({DetectionThresholdSensitiveMin}) is above DetectionThresholdSensitiveMax ({DetectionThresholdSensitiveMax}).");
+                return; // no threshold can fit a reversed range
+            }
+            if (DetectionThresholdSensitive < DetectionThresholdSensitiveMin)
+                conflicts.Add($"DetectionThresholdSensitive ({DetectionThresholdSensitive}) is below DetectionThresholdSensitiveMin ({DetectionThresholdSensitiveMin}).");
+            if (DetectionThresholdSensitive > DetectionThresholdSensitiveMax)
+                conflicts.Add($"DetectionThresholdSensitive ({DetectionThresholdSensitive}) is above DetectionThresholdSensitiveMax ({DetectionThresholdSensitiveMax}).");
+        }
 
         public ushort? TriggerEstimate { get; set; }
         /// <summary>
@@ -65,6 +95,16 @@
         public uint? TipBreathingMaxPerProbe { get; set; }
         public uint? TipBreathingMaxConsecutive { get; set; }
         public uint? TipBreathingMaxPerPrintList { get; set; }
+
+        // a consecutive limit above one of the totals can never be reached
+        private void AddTipBreathingLimitConflicts(List<string> conflicts)
+        {
+            if (TipBreathingMaxConsecutive > TipBreathingMaxPerProbe)
+                conflicts.Add($"TipBreathingMaxConsecutive ({TipBreathingMaxConsecutive}) is above TipBreathingMaxPerProbe ({TipBreathingMaxPerProbe}).");
+            if (TipBreathingMaxConsecutive > TipBreathingMaxPerPrintList)
+                conflicts.Add($"TipBreathingMaxConsecutive ({TipBreathingMaxConsecutive}) is above TipBreathingMaxPerPrintList ({TipBreathingMaxPerPrintList}).");
+        }
+
         public string? TipBreathingTimeOutAction { get; set; } 
         public double? TipBreathingTimeoutDuration { get; set; } 
         /// <summary>
@@ -82,5 +122,19 @@
         /// </summary>
         public Point2D SCTargetPositionChamberSnapshot { get; set; } //target position in chamber snapshot for SC Board
 
+        // an action print job carries out only one of these settings
+        private void AddActionConflicts(List<string> conflicts)
+        {
+            var actions = new List<string>();
+            if (WaitMilliseconds.HasValue) actions.Add(nameof(WaitMilliseconds));
+            if (ProbeOffsetMeasurementTargetWellName != null) actions.Add(nameof(ProbeOffsetMeasurementTargetWellName));
+            if (TargetWellName != null) actions.Add(nameof(TargetWellName));
+            if (TemperatureTargetValue.HasValue) actions.Add(nameof(TemperatureTargetValue));
+            if (SCTargetPositionChamberSnapshot != null) actions.Add(nameof(SCTargetPositionChamberSnapshot));
+
+            if (actions.Count > 1)
+                conflicts.Add("Only one action can be carried out, but several are set: " + string.Join(", ", actions) + ".");
+        }
+
     }
 }
